The calibration view model builds each heading's group inside one long inline lambda in LoadCalibration. The rules that decide which parameters are editable, which row is the Result row, and what counts as a setting, measurement or result are written out as repeated name checks, and the Result check appears twice. The constructor and Reset also repeat the same load-then-build pair. This makes the sorting rules hard to read and easy to let drift apart. Please restructure the code so each rule is stated once. The groups, display values, editability and save behaviour must stay exactly as they are.

LoadCalibration gathers every parameter from the calibration record, keeps the visible ones, groups them by heading, and then runs a large lambda for each group. That lambda does four separate jobs. It computes groupParams, the full member list for the heading with hidden parameters included. It formats each visible parameter's DisplayValue. It decides whether the parameter is editable and, if so, seeds UserValue and wires UserValueChanged to the result recalculation. Finally it builds a TripGroupModel whose Settings, Measurements and Results lists are filled by three inline predicates.

Those predicates are the real rules of the certificate, and they are hard to find in their current form. "Result" is compared case-insensitively once in the foreach, where its display is blanked, and again as the last clause of the Results filter. The phase current test is three near-identical Contains calls that differ only in the leading letter. The editability rule is a single Contains on "Measured Trip Time", but it sits in the middle of the loop. The rule "any address other than 0 or 00" is an anonymous lambda inside an object initializer. If someone changes the Result name or adds a phase, they must find and change every copy, and nothing points out where the copies are.

The second duplication is at the two entry points. The constructor calls LoadDeviceConfiguration with SelectedDeviceContext.SelectedDeviceDbName and then LoadCalibration. Reset does the same after clearing TripGroups and CategoryName. The field comment states the ordering rule, that LoadDeviceConfiguration must run before every LoadCalibration, but the code enforces it only because both places happen to write the calls in that order. I want that pair in one private method, ReloadCalibration, which the constructor and Reset both call. The comment about loading first then lives next to the only code it describes. ResetValues calls LoadCalibration alone on purpose, because it rebuilds from the configuration already loaded, so it stays as it is.

For the per-group work I am pulling the lambda body out into a static BuildGroup method. It takes the heading, the visible members of the group and groupParams. The computation of groupParams stays in the lambda with its existing comment, because it depends on allParams and on the local HeadingOf function. Moving it would mean passing allParams down or promoting HeadingOf. Keeping it in place leaves the shared heading key used in a single scope, which is where the "No Heading" comment wants it. The lambda becomes two lines: work out groupParams and hand off. BuildGroup can be static because everything it calls is already static: CalculateDisplayValue is declared static, and the recalculator is called through its type name, CertificateResultCalculator.

The classification rules become small static predicates: IsMeasuredTripTime, IsResultRow, IsSetting, IsMeasurement and IsResult. The three phase names go into a static readonly array, and IsMeasurement checks them with Any. IsResult keeps the original clause order: the "Actual Trip Time" name, then IsEditable, then blank Value, then "CAL", then the Result row. Order matters here. The blank test must come before Value.Equals, because a null Value would otherwise throw. Keeping the sequence guarantees the same short-circuit behaviour. Passing the predicates as method groups to Where then reads as Settings take IsSetting, Measurements take IsMeasurement and Results take IsResult, which is the sentence the existing comment was already trying to say.

I considered a different shape: one classification pass that yields a set of flags per parameter, with each list filtering on a flag. That would enumerate the group once instead of four times. But it adds a type or tuple that exists only to carry booleans, and the group sizes here are small lists of register parameters. The aim is readability and a single statement of each rule, not speed. Named predicates fit the existing style, which already relies on LINQ Where chains, and they change nothing about evaluation order.

Evaluation order is the main thing to keep intact. In the present lines the foreach sets IsEditable on every visible parameter before the TripGroupModel initializer runs. The Results filter reads p.IsEditable, so it sees values already set for this load. BuildGroup keeps that sequence: the loop finishes first, then the initializer builds the three collections. IsResult reads the IsEditable property instead of calling IsMeasuredTripTime again. That matches the current filter exactly and keeps ClearValues, which also filters on IsEditable, in step with what Results contains.

The visible sequence is now passed as the IGrouping itself, typed as IEnumerable of TripParamModel, and enumerated four times: once in the loop and once per collection. That was already true inside the lambda, where g was enumerated by the foreach and by the three Where calls. Grouping results from GroupBy are buffered, so each pass sees the same elements in the same order, and the collections keep their present order.

Two examples show that nothing changes. Take a visible parameter under heading "Stage 1" with ParameterName "Measured Trip Time 1", Address "12" and Value "250". Today the loop marks it editable, sets UserValue to "250" and subscribes the recalculation. The Settings filter accepts it because "12" is neither "00" nor "0". Measurements rejects it. Results accepts it through IsEditable. Under the new lines IsMeasuredTripTime returns true, the same seeding and subscription happen inside BuildGroup, IsSetting returns true, IsMeasurement returns false for all three names, and IsResult returns true at its second clause. It lands in Settings and Results, exactly as before.

Second, take "R-PhaseCurrent" with Address "00" and Value "CAL". Today it is not editable, is not the Result row, fails Settings, passes Measurements on the first Contains, and passes Results through the "CAL" clause. Under the new lines IsSetting is false, IsMeasurement's Any matches the first name, and IsResult reaches the Value.Equals("CAL") clause and returns true. Its DisplayValue still comes from CalculateDisplayValue, since only the Result row gets its display cleared.

Edge cases stay as they are because each predicate is a direct transcription. A null ParameterName would still throw from Contains in IsMeasuredTripTime at the same point in the loop, which matches today. A heading whose visible members fall into none of the lists is still dropped by the unchanged outer filter on Settings, Measurements and Results. Hidden parameters still reach AllParameters and the recalculation through groupParams, because that list is still built from allParams and handed to BuildGroup unchanged. The closure in the UserValueChanged handler captures the groupParams parameter of BuildGroup. That is the same list instance the lambda built, so each group's handler still recalculates over its own members.

Reset keeps its two clearing lines and then calls ReloadCalibration, so the sequence of clear, load configuration and build groups is identical. The constructor calls ReloadCalibration right after assigning _deviceModelDetail. That assignment must stay first, because the helper uses the field. The class header comment, which says that both the constructor and Reset load the configuration before building the groups, remains true. The public surface does not change: the constructor signature used for injection, Reset called from the side panel, and the generated commands keep their names and behaviour.

The comments inside the old lambda need a new home, not deletion. The editability note goes on IsMeasuredTripTime. The address rule goes on IsSetting. The "one parameter can appear in several lists" explanation stays above the initializer in BuildGroup. The comment about seeding UserValue and recalculating on every change stays at the subscription.

A test should build a calibration record with two headings. One should include a hidden parameter, an editable "Measured Trip Time" entry, a "Result" row, an R-phase current at address "00" with value "CAL", and a parameter whose Value is null. It should then check, per heading, the exact members and order of Settings, Measurements, Results and AllParameters, that the Result row's DisplayValue is empty, and that changing the editable UserValue triggers recalculation over the hidden member too. Running the same assertions after Reset and after ResetValues would pin down both entry paths.

@@ -40,13 +40,15 @@
 
     [ObservableProperty] private string _categoryName;
 
+    /// <summary>
+    /// Name fragments that mark a parameter as a phase current measurement.
+    /// </summary>
+    private static readonly string[] PhaseCurrentNames = { "R-PhaseCurrent", "Y-PhaseCurrent", "B-PhaseCurrent" };
+
     public CalibraionViewModel(IDeviceModelDetailService deviceModelDetail)
     {
         _deviceModelDetail = deviceModelDetail;
-        // The configuration is loaded first so the calibration record exists when LoadCalibration
-        // runs.
-        _deviceModelDetail.LoadDeviceConfiguration(SelectedDeviceContext.SelectedDeviceDbName);
-        LoadCalibration();
+        ReloadCalibration();
     }
 
     private void LoadCalibration()
@@ -73,45 +75,42 @@
                 // This takes every parameter with the heading, hidden ones included. So the result
                 // recalculation and AllParameters see the whole group, not just the visible rows.
                 var groupParams = allParams.Where(p => HeadingOf(p) == g.Key).ToList();
-                foreach (var p in g)
-                {
-                    p.DisplayValue = CalculateDisplayValue(p);
-                    // Only names containing "Measured Trip Time" are editable; every other
-                    // parameter is read-only.
-                    p.IsEditable = p.ParameterName.Contains("Measured Trip Time", StringComparison.OrdinalIgnoreCase);
-                    if (p.IsEditable)
-                    {
-                        // The user's entry starts at the device value. Every later change
-                        // recalculates the group's result from the scaled values of all its
-                        // parameters.
-                        p.UserValue = p.Value;
-                        p.UserValueChanged += (s, e) => CertificateResultCalculator.RecalculateResult(groupParams, CertificateResultCalculator.GetScaledValue);
-                    }
-                    else if (p.ParameterName.Equals("Result", StringComparison.OrdinalIgnoreCase))
-                        p.DisplayValue = string.Empty;
-                }
-
-                // One parameter can appear in several lists. Settings takes any address other than
-                // "0" or "00". Measurements takes R/Y/B phase currents. Results takes actual trip
-                // times, editable entries, empty or "CAL" values and the Result row.
-                return new TripGroupModel
-                {
-                    Heading = g.Key,
-                    Settings = new ObservableCollection<TripParamModel>(g.Where(p => p.Address != "00" && p.Address != "0")),
-                    Measurements = new ObservableCollection<TripParamModel>(g.Where(p =>
-                        p.ParameterName.Contains("R-PhaseCurrent", StringComparison.OrdinalIgnoreCase) ||
-                        p.ParameterName.Contains("Y-PhaseCurrent", StringComparison.OrdinalIgnoreCase) ||
-                        p.ParameterName.Contains("B-PhaseCurrent", StringComparison.OrdinalIgnoreCase))),
-                    Results = new ObservableCollection<TripParamModel>(g.Where(p =>
-                        p.ParameterName.Contains("Actual Trip Time", StringComparison.OrdinalIgnoreCase) ||
-                        p.IsEditable ||
-                        string.IsNullOrWhiteSpace(p.Value) ||
-                        p.Value.Equals("CAL", StringComparison.OrdinalIgnoreCase) ||
-                        p.ParameterName.Equals("Result", StringComparison.OrdinalIgnoreCase))),
-                    AllParameters = groupParams
-                };
+                return BuildGroup(g.Key, g, groupParams);
             })
             .Where(g => g.Settings.Any() || g.Measurements.Any() || g.Results.Any()));
+    }
+
+    /// <summary>
+    /// Formats the visible parameters of one heading, prepares the editable entries and sorts the
+    /// parameters into settings, measurements and results.
+    /// </summary>
+    private static TripGroupModel BuildGroup(string heading, IEnumerable<TripParamModel> visible, List<TripParamModel> groupParams)
+    {
+        foreach (var p in visible)
+        {
+            p.DisplayValue = CalculateDisplayValue(p);
+            p.IsEditable = IsMeasuredTripTime(p);
+            if (p.IsEditable)
+            {
+                // The user's entry starts at the device value. Every later change recalculates
+                // the group's result from the scaled values of all its parameters.
+                p.UserValue = p.Value;
+                p.UserValueChanged += (s, e) => CertificateResultCalculator.RecalculateResult(groupParams, CertificateResultCalculator.GetScaledValue);
+            }
+            else if (IsResultRow(p))
+                p.DisplayValue = string.Empty;
+        }
+
+        // One parameter can appear in several lists. The lists are built after the loop, so
+        // IsResult sees the editability set above.
+        return new TripGroupModel
+        {
+            Heading = heading,
+            Settings = new ObservableCollection<TripParamModel>(visible.Where(IsSetting)),
+            Measurements = new ObservableCollection<TripParamModel>(visible.Where(IsMeasurement)),
+            Results = new ObservableCollection<TripParamModel>(visible.Where(IsResult)),
+            AllParameters = groupParams
+        };
     }
 
     /// <summary>
@@ -141,6 +140,29 @@
         // drops the trailing space when Unit is empty.
         return $"{scaled:0.##} {param.Unit}".Trim();
     }
+
+    // Only names containing "Measured Trip Time" are editable; every other parameter is read-only.
+    private static bool IsMeasuredTripTime(TripParamModel p) =>
+        p.ParameterName.Contains("Measured Trip Time", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsResultRow(TripParamModel p) =>
+        p.ParameterName.Equals("Result", StringComparison.OrdinalIgnoreCase);
+
+    // Settings takes any address other than "0" or "00".
+    private static bool IsSetting(TripParamModel p) => p.Address != "00" && p.Address != "0";
+
+    // Measurements takes R/Y/B phase currents.
+    private static bool IsMeasurement(TripParamModel p) =>
+        PhaseCurrentNames.Any(name => p.ParameterName.Contains(name, StringComparison.OrdinalIgnoreCase));
+
+    // Results takes actual trip times, editable entries, empty or "CAL" values and the Result row.
+    // The blank check comes before Equals so a null value never reaches it.
+    private static bool IsResult(TripParamModel p) =>
+        p.ParameterName.Contains("Actual Trip Time", StringComparison.OrdinalIgnoreCase) ||
+        p.IsEditable ||
+        string.IsNullOrWhiteSpace(p.Value) ||
+        p.Value.Equals("CAL", StringComparison.OrdinalIgnoreCase) ||
+        IsResultRow(p);
 
     [RelayCommand]
     private async Task SetValues(TripGroupModel group)
@@ -210,6 +232,16 @@
     {
         TripGroups.Clear();
         CategoryName = string.Empty;
+        ReloadCalibration();
+    }
+
+    /// <summary>
+    /// Loads the configuration of the selected database and rebuilds the groups from it.
+    /// </summary>
+    private void ReloadCalibration()
+    {
+        // The configuration is loaded first so the calibration record exists when LoadCalibration
+        // runs.
         _deviceModelDetail.LoadDeviceConfiguration(SelectedDeviceContext.SelectedDeviceDbName);
         LoadCalibration();
     }
